Searching the command palette is awkward from the keyboard. Typing narrows the groups, but Enter can only ever run the first match. To run the second or fifth result you have to reach for the mouse, which defeats the point of Ctrl+F.

While the search box has focus, I want a visible keyboard selection on one result. It should start on the first match. Up/Down should step through the results and wrap at the ends. PageUp/PageDown should jump to the first tool of the previous or next group. Enter should run whichever tool is selected.

The selection should survive rebuilds that keep the same search, such as a header click or a settings change. The status bar should name the selected tool, and its search hint should mention the new keys.

Today BuildGroups clears and refills _visible in render order while it lays out the group cards, and MakeToolButton appends each tool as it creates the button. The only consumer of that order is Window_PreviewKeyDown. When the search box has focus and holds non-blank text, Enter calls ExecuteTool(_visible[0]). Nothing else can pick a result from the keyboard. The status line even says so in the message "搜索：找到 N 项（回车执行首项）。". A search for a word that hits several tools therefore leaves the user two choices: refine the query until the wanted tool happens to be first, or take the mouse. For a palette that promotes Ctrl+F, that is the real gap.

The root cause is that _visible holds only the CommandItem objects, not the buttons. The window also keeps no notion of a current position within that list. To show a selection I need the button for each index, so I can draw a mark on it and scroll it into view. To support group jumps I need to know where each group begins inside _visible.

I plan three new pieces of state. _visibleButtons runs parallel to _visible, and MakeToolButton appends to it right next to _visible.Add(t). _groupStarts records _visible.Count at the moment each non-empty group starts rendering. _selected is an index into _visible, or -1 when nothing is selected. All three are reset at the top of BuildGroups, alongside the existing clears, so they can never point at buttons from a previous build.

For the visual mark I considered touching Background or BorderBrush. Highlighted tools already set both locally to the group accent, though, and restoring the right value for each kind of button would mean remembering per-button state. The tool buttons never set Effect locally, so I put a zero-depth DropShadowEffect on the selected button as a glow. When the selection moves I call ClearValue(UIElement.EffectProperty) on the old button, which hands control back to whatever the style defines. The same DropShadowEffect type is already used for the cards, so no new dependency comes in. The selected button also gets BringIntoView so that long result lists scroll with the keyboard.

Key handling belongs in Window_PreviewKeyDown, guarded by SearchText.IsKeyboardFocusWithin and a non-empty _filter. Up and Down mean little in a single-line TextBox, and neither do PageUp and PageDown, so taking them over costs nothing. Left, Right, Home and End stay with the text box for caret movement. Both branches sit before the Enter branch and mark the event handled.

Enter now runs SelectedTool(), falling back to _visible[0] if for some reason there is no selection. The non-blank-text condition stays, so Enter on an empty box still does nothing and is still swallowed. Escape is untouched.

For wrapping, MoveSelection computes ((from + delta) % count + count) % count. With no current selection, Down lands on index 0 and Up lands on the last item. JumpGroup first finds the group that contains the current index. It walks _groupStarts from the end while the start is greater than _selected, then steps one group forward or back with the same wrap arithmetic. Take a search for "line" that matches three tools in one group and two in a later group. _visible then has 5 entries and _groupStarts is [0, 3]. Under the present lines, Enter runs the first entry no matter what. Under the new lines, the first entry starts selected. Pressing Down twice selects index 2, and Enter runs the third tool. From index 0, PageDown selects index 3 and PageUp wraps back to index 3 as well. From index 4, PageDown wraps to 0. With _selected at -1, the walk stops at group 0 and PageDown goes to group 1.

Rebuilds need care, because BuildGroups is called for reasons other than typing. A header click calls BuildGroups(_filter), and ApplyUiSettings does the same after a settings change. Throwing the selection away there would be surprising. So BuildGroups compares the new trimmed filter with the old _filter before overwriting it. If they are equal, it remembers the selected CommandItem and looks it up again with _visible.IndexOf after the rebuild, falling back to 0 when the tool is gone. A different filter always starts on the first match. The constructor's first BuildGroups call has an empty filter and _selected is -1, so nothing is kept. A selection is only made when searching and _visible is non-empty, which means the plain browsing view never shows the glow.

The status line needs one source of truth now. Today the "found N" text lives in three places: the end of BuildGroups, the MouseLeave handler of tool buttons, and the MouseLeave handler of recent buttons. The copies have already drifted. The recent-button copy prints "找到 0 项" when a filter matches nothing, while BuildGroups prints the "没有匹配" text. I am folding this into a SearchStatus method and a RestoreStatus method. SearchStatus produces the ready hint, the count text (now mentioning ↑↓, PgUp/PgDn and "回车执行选中项") or the no-match text. RestoreStatus sets StatusText from SearchStatus and fills StatusCmd with "选中：" plus the tool name and its normalized command, or "（开发中）" when the command is blank. BuildGroups ends with RestoreStatus, and both MouseLeave handlers call it. As a side effect, leaving a recent button during a search with no matches now shows the no-match text, consistent with BuildGroups.

The symbol buttons' MouseLeave currently resets to ReadyHint even during a search, which would hide the selection info in the middle of keyboard navigation. I point it at RestoreStatus too. Outside a search it still produces exactly ReadyHint with an empty StatusCmd. Symbol MouseEnter only ever wrote StatusText, so clearing StatusCmd there is harmless.

Because ExecuteTool with AutoHideOnRun clears the search, the TextChanged path rebuilds with an empty filter, and the selection drops to -1 with no glow. Without auto-hide, only BuildRecent runs, so the selection and its status stay where they were. That is what a user stepping through several commands in a row wants. Dev tools can be selected, and Enter on them reaches ExecuteTool's existing "开发中" message instead of sending anything.

The file header, the _visible comment and the key handler summary all describe Enter as running the first match. I am updating each of them to describe the selection. Names that other code may use stay as they are: MainWindow keeps its parameterless constructor for the launcher, and no public member changes.

A test, or a manual check, should pin down several behaviours. The first match is selected right after typing. Down and Up wrap at both ends. PageDown and PageUp land on group starts and wrap. Enter runs the selected tool rather than index 0. A header click during a search keeps the same tool selected. Typing one more character resets the selection to the first match. Clearing the search removes the glow and restores the ready hint with an empty command line.

@@ -4,7 +4,8 @@
  * with rotating quotes. Tool buttons, toolbar buttons, symbol buttons, recent buttons and Enter in
  * the search box all run the same sequence: PanelUi.Remember, then SendToCad, then either hide the
  * window or rebuild the recent row. Typing in the search box calls BuildGroups, which clears and
- * refills _visible in render order so that Enter can run the first match. PanelUi.Changed calls
+ * refills _visible in render order and selects the first match; Up/Down and PageUp/PageDown move
+ * that selection and Enter runs it. PanelUi.Changed calls
  * ApplyUiSettings, which rebuilds the toolbar, groups and recent row. A one-second DispatcherTimer
  * refreshes the clock and advances the quote every 30 ticks.
  */
@@ -60,9 +61,25 @@
 
     /// <summary>
     /// Tools rendered by the last BuildGroups call, in order of group and then tool; MakeToolButton
-    /// appends to it. Enter runs its first item, and its count feeds the search status text.
+    /// appends to it. Enter runs the keyboard-selected item (the first one unless the arrow keys
+    /// moved the selection), and its count feeds the search status text.
     /// </summary>
     private readonly List<CommandItem> _visible = new();
+    /// <summary>
+    /// Buttons matching _visible index for index, so the keyboard selection can be drawn on the
+    /// right button and scrolled into view.
+    /// </summary>
+    private readonly List<Button> _visibleButtons = new();
+    /// <summary>
+    /// Index into _visible at which each rendered group begins; PageUp and PageDown jump between
+    /// these positions.
+    /// </summary>
+    private readonly List<int> _groupStarts = new();
+    /// <summary>
+    /// Index into _visible of the keyboard-selected tool while searching, or -1 when nothing is
+    /// selected (not searching, or no match).
+    /// </summary>
+    private int _selected = -1;
     /// <summary>
     /// Trimmed filter from the last BuildGroups call; header clicks and UI setting changes pass it
     /// back in so that a rebuild keeps the current search.
@@ -206,12 +223,21 @@
 
     /// <summary>
     /// Rebuilds all four columns and _visible from scratch. A group is skipped entirely when it has
-    /// no tools or no tool matches the filter, so matches appear in their own group cards.
+    /// no tools or no tool matches the filter, so matches appear in their own group cards. While
+    /// searching, the first match is selected, or the previously selected tool when the filter is
+    /// unchanged and that tool is still shown.
     /// </summary>
     private void BuildGroups(string? filter = null)
     {
-        _filter = (filter ?? string.Empty).Trim();
+        var newFilter = (filter ?? string.Empty).Trim();
+        // A rebuild with the same filter (header click, UI settings) keeps the selected tool; a
+        // new filter starts again from the first match.
+        var keep = newFilter == _filter ? SelectedTool() : null;
+        _filter = newFilter;
+        _selected = -1;
         _visible.Clear();
+        _visibleButtons.Clear();
+        _groupStarts.Clear();
         Col1.Children.Clear(); Col2.Children.Clear(); Col3.Children.Clear(); Col4.Children.Clear();
         StatusCmd.Text = string.Empty;
 
@@ -236,8 +262,10 @@
                 Columns = grp.Columns,
                 Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible
             };
-            // MakeToolButton also appends each tool to _visible, which keeps _visible in the same
-            // order as on screen.
+            // MakeToolButton also appends each tool to _visible and its button to _visibleButtons,
+            // which keeps both in the same order as on screen. The group's first index is recorded
+            // for PageUp/PageDown.
+            _groupStarts.Add(_visible.Count);
             foreach (var t in tools) grid.Children.Add(MakeToolButton(t, accent));
 
             var block = new StackPanel();
@@ -264,13 +292,85 @@
             host.Children.Add(card);
         }
 
-        // Shows the ready hint when not searching, otherwise the match count, or the "no match"
-        // text with the filter when nothing matched.
-        StatusText.Text = !searching
-            ? ReadyHint
-            : _visible.Count > 0
-                ? $"搜索：找到 {_visible.Count} 项（回车执行首项）。"
-                : $"搜索「{_filter}」：没有匹配的命令。";
+        if (searching && _visible.Count > 0)
+        {
+            var at = keep != null ? _visible.IndexOf(keep) : -1;
+            SelectTool(at >= 0 ? at : 0, bringIntoView: false);
+        }
+        RestoreStatus();
+    }
+
+    /// <summary>
+    /// Ready hint when not searching, otherwise the match count with the keyboard keys, or the
+    /// "no match" text with the filter when nothing matched.
+    /// </summary>
+    private string SearchStatus() => _filter.Length == 0
+        ? ReadyHint
+        : _visible.Count > 0
+            ? $"搜索：找到 {_visible.Count} 项（↑↓ 选择，PgUp/PgDn 跳组，回车执行选中项）。"
+            : $"搜索「{_filter}」：没有匹配的命令。";
+
+    /// <summary>
+    /// Puts the status line back after a hover: the search status, plus the selected tool and its
+    /// normalized command while a selection exists.
+    /// </summary>
+    private void RestoreStatus()
+    {
+        StatusText.Text = SearchStatus();
+        var sel = SelectedTool();
+        StatusCmd.Text = sel == null
+            ? string.Empty
+            : "选中：" + sel.Name + (string.IsNullOrWhiteSpace(sel.Cmd) ? "（开发中）" : "  " + QuoteCatalog.NormalizeLabel(sel.Cmd!));
+    }
+
+    private CommandItem? SelectedTool() => _selected >= 0 && _selected < _visible.Count ? _visible[_selected] : null;
+
+    /// <summary>
+    /// Moves the selection glow to the given index; an index outside _visible clears the selection.
+    /// The glow is a local Effect, so ClearValue hands the old button back to its style.
+    /// </summary>
+    private void SelectTool(int index, bool bringIntoView = true)
+    {
+        if (_selected >= 0 && _selected < _visibleButtons.Count)
+            _visibleButtons[_selected].ClearValue(UIElement.EffectProperty);
+        _selected = index >= 0 && index < _visible.Count ? index : -1;
+        if (_selected < 0) return;
+        var b = _visibleButtons[_selected];
+        b.Effect = new System.Windows.Media.Effects.DropShadowEffect
+        {
+            Color = Color.FromRgb(0x2F, 0x80, 0xED),
+            BlurRadius = 10,
+            ShadowDepth = 0,
+            Opacity = 0.9
+        };
+        if (bringIntoView) b.BringIntoView();
+    }
+
+    /// <summary>
+    /// Steps the selection by delta and wraps at both ends; with no selection, Down lands on the
+    /// first match and Up on the last.
+    /// </summary>
+    private void MoveSelection(int delta)
+    {
+        if (_visible.Count == 0) return;
+        var from = _selected < 0 ? (delta > 0 ? -1 : 0) : _selected;
+        var next = ((from + delta) % _visible.Count + _visible.Count) % _visible.Count;
+        SelectTool(next);
+        RestoreStatus();
+    }
+
+    /// <summary>
+    /// Selects the first tool of the next (direction 1) or previous (direction -1) group, wrapping
+    /// around. For starts [0, 3] and selection 4, PageDown selects 0 and PageUp selects 0.
+    /// </summary>
+    private void JumpGroup(int direction)
+    {
+        if (_groupStarts.Count == 0) return;
+        var current = _groupStarts.Count - 1;
+        while (current > 0 && _groupStarts[current] > _selected) current--;
+        var target = ((current + direction) % _groupStarts.Count + _groupStarts.Count) % _groupStarts.Count;
+        SelectTool(_groupStarts[target]);
+        RestoreStatus();
     }
 
     /// <summary>
@@ -305,13 +405,14 @@
         b.Click += (_, _) => ExecuteTool(t);
         // Hovering shows the description and the normalized command; dev tools show no command.
         b.MouseEnter += (_, _) => { StatusText.Text = t.Desc; StatusCmd.Text = dev ? string.Empty : "命令：" + QuoteCatalog.NormalizeLabel(t.Cmd!); };
-        // Restores the same text BuildGroups shows: the search count while filtering, otherwise
-        // the ready hint.
-        b.MouseLeave += (_, _) => { StatusCmd.Text = string.Empty; StatusText.Text = _filter.Length > 0 ? $"搜索：找到 {_visible.Count} 项（回车执行首项）。" : ReadyHint; };
+        // Restores the same text BuildGroups shows: the search status and, while searching, the
+        // selected tool.
+        b.MouseLeave += (_, _) => RestoreStatus();
         b.ContextMenu = MakeToolMenu(t);
-        // Registering here is what makes the button reachable by Enter and counted in the search
-        // status.
+        // Registering here is what makes the button reachable by the arrow keys and Enter and
+        // counted in the search status.
         _visible.Add(t);
+        _visibleButtons.Add(b);
         return b;
     }
 
@@ -458,7 +559,7 @@
                         else BuildRecent();
                     };
                     b.MouseEnter += (_, _) => StatusText.Text = tip;
-                    b.MouseLeave += (_, _) => StatusText.Text = ReadyHint;
+                    b.MouseLeave += (_, _) => RestoreStatus();
                 }
                 else b.Click += (_, _) => StatusText.Text = "「" + name + "」的命令尚未编写（开发中）。";
                 grid.Children.Add(b);
@@ -574,7 +675,7 @@
             var b = new Button { Content = td.Name, Style = (Style)FindResource("RecentBtn"), ToolTip = td.Desc };
             b.Click += (_, _) => ExecuteTool(td);
             b.MouseEnter += (_, _) => { StatusText.Text = td.Desc; StatusCmd.Text = "命令：" + QuoteCatalog.NormalizeLabel(td.Cmd!); };
-            b.MouseLeave += (_, _) => { StatusCmd.Text = string.Empty; StatusText.Text = _filter.Length > 0 ? $"搜索：找到 {_visible.Count} 项（回车执行首项）。" : ReadyHint; };
+            b.MouseLeave += (_, _) => RestoreStatus();
             RecentPanel.Children.Add(b);
         }
         if (RecentPanel.Children.Count == 0) RecentRow.Visibility = Visibility.Collapsed;
@@ -619,9 +720,11 @@
     }
 
     /// <summary>
-    /// Ctrl+F focuses the search and selects its text. Enter runs the first visible tool only when
-    /// the search box has focus and non-blank text, and is swallowed either way. Escape clears a
-    /// non-empty search first and hides the window only on the next press.
+    /// Ctrl+F focuses the search and selects its text. While the search box has focus and a search
+    /// is active, Up/Down move the selection one tool with wrap-around and PageUp/PageDown jump to
+    /// the previous or next group. Enter runs the selected tool (the first visible one if nothing
+    /// is selected) only when the search box has focus and non-blank text, and is swallowed either
+    /// way. Escape clears a non-empty search first and hides the window only on the next press.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -631,9 +734,20 @@
             SearchText.SelectAll();
             e.Handled = true;
         }
+        else if (SearchText.IsKeyboardFocusWithin && _filter.Length > 0 && (e.Key == Key.Down || e.Key == Key.Up))
+        {
+            MoveSelection(e.Key == Key.Down ? 1 : -1);
+            e.Handled = true;
+        }
+        else if (SearchText.IsKeyboardFocusWithin && _filter.Length > 0 && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+        {
+            JumpGroup(e.Key == Key.PageDown ? 1 : -1);
+            e.Handled = true;
+        }
         else if (e.Key == Key.Enter && SearchText.IsKeyboardFocusWithin)
         {
-            if (SearchText.Text.Trim().Length > 0 && _visible.Count > 0) ExecuteTool(_visible[0]);
+            var target = SelectedTool() ?? (_visible.Count > 0 ? _visible[0] : null);
+            if (SearchText.Text.Trim().Length > 0 && target != null) ExecuteTool(target);
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
